The listener forgets the backlog it was started with. Calling Start with a backlog works once, but after Stop, a later Start() or setting Active to true starts the socket with TcpListener's own default queue length, so a server that restarts its listeners silently loses its tuning. A negative backlog also leaves the listener marked active without a running socket. The backlog should be a lasting setting that can be given at construction or set beforehand, and it should apply every time the listener starts. Code that never mentions a backlog must behave as it does today.

Today the listener has two ways to start the socket. The Active setter, which Start() and Dispose go through, calls listener.Start() with no argument under syncObject. Start(int backlog) repeats the setter's check and flag change and then calls listener.Start(backlog). Nothing keeps the backlog: it is a parameter of one call, used once and gone.

That makes a restart lossy. Suppose a caller runs Start(50), later Stop(), and later Start() again, or sets Active to true. The first start queues up to 50 pending connections. The second start goes through the setter, calls listener.Start(), and gets whatever TcpListener uses by default. The server probably restarts listeners this way, because it already calls listener.Start() on each listener it holds. So a backlog chosen once cannot survive the normal start and stop cycle.

There is a second weakness in Start(int backlog). It sets active to true before it calls listener.Start(backlog). A negative value probably makes TcpListener throw ArgumentOutOfRangeException. The flag then says active, the socket is not listening, and AcceptConnection is never reached. A later Start returns early because it believes the listener is already running.

I want the backlog to be state the listener owns. A nullable int field, backlog, holds it. Null means "let TcpListener decide", so a listener that is never given a backlog still calls the parameterless listener.Start() exactly as now. That matters because the server builds listeners with new Listener(IPAddress.Any, port) and just calls Start(). I use null rather than a number that copies TcpListener's default, because I don't want to depend on what that default is.

One private helper, StartListener, reads the field and calls either listener.Start(backlog.Value) or listener.Start(). Both the Active setter and Start(int backlog) call it, and always inside lock(syncObject). That way the two start paths cannot drift apart again. The setter keeps its shape: same check, same flag assignment, same AcceptConnection after the lock. Only the single listener.Start() call becomes StartListener().

Start(int backlog) keeps its contract. It does nothing when already active. Otherwise, under the lock, it sets active, stores the backlog and starts the socket, and then posts the first accept as before. I could have rewritten it as "set Backlog, then Active = true". That would split the work into two lock sections, and another thread could change the backlog in between, so I keep it in one lock. When the listener is already active, the backlog is still ignored, as the doc comment says. Recording it for the next start would be a quiet new side effect of a call documented to do nothing.

To set the value without starting, I add a public Backlog property of type int?. The getter returns the field. The setter rejects negative values with ArgumentOutOfRangeException and stores the value under syncObject. Lifted comparison means null < 0 is false, so null passes. A new value does not touch a running socket: restarting the TcpListener to apply it would cancel the pending accept and drop queued connections. Instead, the value takes effect at the next start, and the property's doc comment says so. I also add two constructor overloads that take a backlog next to the address and port or the endpoint. They chain to the existing constructors and then assign Backlog, so a listener can carry its backlog from the start. The existing two constructors are untouched.

Validation moves in front of any state change. Start(int backlog) checks for a negative value before it takes the lock and throws ArgumentOutOfRangeException with the parameter name "backlog", the same exception type and name TcpListener probably uses today. The difference a caller can see is that active stays false after the throw. A following Start() then really starts the listener instead of returning early. There is no upper bound check: the largest value TcpListener accepts is probably int.MaxValue, so only the negative case can be rejected here.

Here are two examples. First: Start(50), Stop(), Start(). Today the final call runs listener.Start(), so the 50 is lost. With the change the field still holds 50, StartListener calls listener.Start(50), and the queue length matches the first start. Second: a listener built with new Listener(IPAddress.Any, 21, 10) and then Start(). Today there is no such constructor. With the change, Backlog is 10 before anything runs and the first start calls listener.Start(10). A plain new Listener(IPAddress.Any, port) followed by Start() leaves the field null and still calls listener.Start().

For edge cases, Backlog = null after Start(50) goes back to TcpListener's default on the next start. Setting Backlog while active has no immediate effect and raises nothing. Dispose still only sets Active to false, so it neither clears nor needs the backlog. Stop still calls listener.Stop(), and the accept path in AcceptConnection and AcceptTcpClient does not change, so connection handling and the lock rules described in the comments stay as they are. Start(0) is accepted and passed through as 0, because zero is a valid request that the system is free to adjust.

I also need to fix the documentation. The class header describes how Active, Start and Stop manage the flag and socket. It gains a sentence saying the backlog is kept and reused whenever the listener starts. The doc comment on Start(int backlog) now says the value is remembered for later starts and that a negative value is rejected before anything changes. StartListener gets a short note that it must be called under syncObject, since it reads the field the property writes under that lock.

Tests should pin down the restart case: start with a backlog, stop, start with no argument, and check through a subclass or a local socket that the listener accepts connections. More usefully, observe via the TcpListener property that the listener is active and bound after each start. They should check that Start(-1) throws ArgumentOutOfRangeException and that Active then reads false, and that a following Start() succeeds. The Backlog setter should reject -1 and accept null and 0. The new constructors should report the given value through Backlog. Finally, a listener built with the existing two-argument constructor should report a null Backlog, which shows its start path is unchanged.

@@ -3,6 +3,8 @@
  * with each accepted TcpClient. Active, Start and Stop change the flag and the socket under
  * syncObject. Each accept completion posts the next accept, and the flag is checked under the lock
  * both when posting and on completion, so nothing is raised or posted after deactivation.
+ * The backlog given to a constructor, to Start(int) or through Backlog is kept and passed to
+ * TcpListener.Start every time the listener starts, so a stop and restart keeps the same queue.
  */
 using System;
 using System.Net;
@@ -12,6 +14,7 @@
 namespace FtpServer.Net {
   public sealed class Listener: IDisposable {
     private TcpListener listener;
+    private int? backlog;
     private bool active;
     private object syncObject;
     private EventHandler<DataEventArgs<TcpClient>> connected;
@@ -39,7 +42,7 @@
 
           active = value;
           if (active)
-            listener.Start();
+            StartListener();
           else
             listener.Stop();
         }
@@ -53,9 +56,33 @@
       get { return listener; }
     }
 
+    /// <summary>
+    /// Gets or sets the maximum length of the pending connections queue passed to
+    /// TcpListener.Start. Null leaves the length to TcpListener. A new value takes effect the next
+    /// time the listener starts; a running listener keeps its current queue.
+    /// </summary>
+    public int? Backlog {
+      get { return backlog; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        lock(syncObject) {
+          backlog = value;
+        }
+      }
+    }
+
     public Listener(IPAddress address, int port) {
       listener = new TcpListener(address, port);
       syncObject = new object();
+    }
+
+    /// <summary>
+    /// Creates a listener that passes the given backlog to TcpListener.Start each time it starts.
+    /// </summary>
+    public Listener(IPAddress address, int port, int backlog): this(address, port) {
+      Backlog = backlog;
     }
 
     public Listener(IPEndPoint endPoint) {
@@ -63,21 +90,32 @@
       syncObject = new object();
     }
 
+    /// <summary>
+    /// Creates a listener that passes the given backlog to TcpListener.Start each time it starts.
+    /// </summary>
+    public Listener(IPEndPoint endPoint, int backlog): this(endPoint) {
+      Backlog = backlog;
+    }
+
     public void Start() {
       Active = true;
     }
 
     /// <summary>
-    /// Works like Start but passes the backlog to TcpListener.Start; it does nothing when already
-    /// active.
+    /// Works like Start but passes the backlog to TcpListener.Start and keeps it for later starts;
+    /// it does nothing when already active. A negative backlog is rejected before anything changes.
     /// </summary>
     public void Start(int backlog) {
+      if (backlog < 0)
+        throw new ArgumentOutOfRangeException("backlog");
+
       lock(syncObject) {
         if (active == true)
           return;
 
         active = true;
-        listener.Start(backlog);
+        this.backlog = backlog;
+        StartListener();
       }
 
       AcceptConnection();                                                                                                                                           
@@ -85,6 +123,14 @@
 
     public void Stop() {
       Active = false;
+    }
+
+    // Must be called under syncObject.
+    private void StartListener() {
+      if (backlog.HasValue)
+        listener.Start(backlog.Value);
+      else
+        listener.Start();
     }
 
     private void AcceptConnection() {
